A note with a leader can only be grabbed by one of its two anchors. A click on the leader line between them misses, so there is no way to pick the note as a whole, and shifting it means dragging each end separately and losing the leader's shape. Clicking the leader line, where one is drawn, should pick the note so that both ends move together. Within a note, an anchor in reach still wins over the line. While a note is being edited, its markers should also show which part was last picked, since all markers look alike today.

The move code already has a notion of moving the whole note. In MovePickedAnchor the text anchor moves unless the leader was picked, and the leader anchor moves unless the text was picked, so with LastPicked at None both go. What is missing is a way to reach that state by clicking. Once the text anchor has been measured, Pick records Text, and it switches to Leader when the leader anchor is nearer. None is what a fresh note has, not something a successful pick produces.

The final test in Pick is distance <= PickReach, where distance is the distance to the nearer anchor and PickReach is 10. The line between the anchors never enters into it. A long leader is therefore mostly dead space: the user sees a line, clicks on it, and nothing is found unless the click happens to fall near one end.

Take a text anchor at (0, 0), a leader anchor at (100, 0) and a click at (50, 3). Both anchors are about 50.09 away. The leader comparison is strict, so the tie leaves LastPicked at Text, and the method returns false. With the line considered, the nearest point on it is (50, 0), the distance is 3, the pick succeeds and the whole note is recorded. A following move by (5, 5) puts the anchors at (5, 5) and (105, 5), so the leader keeps its length and direction.

I want the anchors to keep priority inside a note. If either anchor is within reach, Pick returns at once with the same distance and the same LastPicked as now, and the line is not consulted. A click at (4, 3) in the example gives distance 5 and Text both before and after. Without that rule, a click exactly on an anchor would also be at distance zero from the line, and dragging one end alone could become impossible.

The consequence is that short leaders gain little. When the anchors are 20 apart or less, every point on the line itself is within 10 of one of them, so the anchor takes the click. I accept that, because shrinking the anchor reach would change picks that work today, and on a short leader the ends are the likelier target anyway.

For recording the result I considered reusing None, since the move code already treats it as moving everything. But the enum's own comment defines None as nothing picked, and a hit that reports nothing picked would mislead any reader of LastPicked. A separate value, Whole, says what happened. The conditions in MovePickedAnchor are written as inequalities against Leader and Text, so Whole passes both of them without touching that logic; only its comment has to mention the new case.

The position of that value matters. The comment on the fields says they are still written by binary serialization, so saved notes may carry a LastPicked number. Putting Whole last leaves None, Text and Leader at 0, 1 and 2, and data already saved keeps its meaning. The fields themselves stay as they are, and no new one is needed.

The line should be pickable only when it is on screen. Render asks for Leader, a leader anchor and a font before calling base.Render, and by then it has already returned for empty text or a missing text anchor. I gather those conditions into LeaderLineShown and use it in both Render and Pick, so the two cannot drift apart. Inside Render the repeated checks on text and text anchor are redundant but harmless. One thing I have to assume is that the base class draws the leader straight between the two anchors; that is probably so, and it is worth a look on screen.

The distance itself is a plain point to segment calculation in X and Y. Pick already puts the click at each anchor's own Z before measuring, so depth plays no part there and should play none here. I project the click onto the line, clamp the position to the range 0 to 1, and measure to that point. Without the clamp the line would extend forever past its ends: a click at (120, 0) would give 0 to the infinite line, whereas the clamped distance is 20 and it stays a miss.

Coincident anchors need care, because the projection divides by the squared length. EditNotesPickHandler creates a note with both anchors at the same place, so this is a real state and not a theoretical one. Its text starts out empty, so LeaderLineShown turns it away at first, but it could get text before the ends are separated. With zero length I take position 0, which measures to the text anchor, and since that anchor was already out of reach the result is still a miss.

A miss keeps its present outcome. Pick returns false, distance holds the distance to the nearer anchor, and LastPicked holds that anchor. At (50, 30) that means false and about 58.3, exactly as today. I do not reset LastPicked on a miss, because a later move may depend on the value, and that is a separate question from grabbing the line.

Callers do notice one thing. NestContour accepts a note when Pick succeeds with a smaller distance than the best so far. A click 2 away from one note's line and 8 away from another note's anchor can now go to the first note, where only the second was a candidate before. Returning the true distance to the line is still the right answer for that comparison, because the nearest thing under the cursor wins. Anchor priority holds within a note, not between notes.

With three possible outcomes the user needs to see which one happened. RenderEditing draws both anchors as squares of size 6 whatever was picked. I draw the anchor last picked at size 9, and both at 9 for Whole. A note with None keeps its plain markers. Because a miss still records the nearer anchor, that marker grows too, which is consistent with what the next move takes. The public two-argument DrawEditingAnchor keeps drawing size 6; the picked variant is private, so nothing outside has to change.

Tests should pin the example at (50, 3) for result, distance and LastPicked, then the move of both anchors. They should cover the boundary, where (50, 10) hits and (50, 10.5) misses, the priority of the anchor at (4, 3), and the miss at (120, 0) beyond the end. A note with Leader off or with empty text should not be picked by its line, and coincident anchors should give a finite distance. A recording renderer can confirm sizes of 6 and 9 for each value of LastPicked.

@@ -25,9 +25,10 @@
 	{
 		/// <summary>
 		/// None is listed first, so it is the zero value: a new note, or a field that is never set,
-		/// reads as "nothing picked".
-		/// </summary>
-		public enum LastPickedType { None, Text, Leader };
+		/// reads as "nothing picked". Whole means that the leader line was picked, and with it both
+		/// anchors. It is listed last so that the values already saved keep their meaning.
+		/// </summary>
+		public enum LastPickedType { None, Text, Leader, Whole };
 
 		/// <summary>
 		/// Both fields are still written by binary serialization under [Serializable]. [XmlIgnore]
@@ -40,9 +41,11 @@
 		private BasicMatrix workingTransform;
 
 		/// <summary>
-		/// The size of an editing anchor's marker, and how near a pick must come to an anchor.
+		/// The sizes of an editing anchor's marker, plain and for an anchor that was picked last,
+		/// and how near a pick must come to an anchor or to the leader line.
 		/// </summary>
 		private const float EditingAnchorSize = 6;
+		private const float PickedAnchorSize = 9;
 		private const double PickReach = 10;
 
         /// <summary>
@@ -133,7 +136,17 @@
 		/// </summary>
 		public static void DrawEditingAnchor(IGeometryRenderer device, BasicPoint anchor)
 		{
-			device.Render(anchor, EditingAnchorSize, ValtaVel.Styles.PointStyle.Square);
+			DrawEditingAnchor(device, anchor, false);
+		}
+
+		/// <summary>
+		/// Draws the marker of an anchor that is being edited, larger when the anchor was picked
+		/// last, so that the user sees which part of the note was taken.
+		/// </summary>
+		private static void DrawEditingAnchor(IGeometryRenderer device, BasicPoint anchor, bool picked)
+		{
+			float size = picked ? PickedAnchorSize : EditingAnchorSize;
+			device.Render(anchor, size, ValtaVel.Styles.PointStyle.Square);
 		}
 
         #region IGeometry Members
@@ -150,7 +163,7 @@
 				RenderEditing(device);
 			if (string.IsNullOrEmpty(Text) || TextAnchor == null)
 				return;
-			if (Leader && LeaderAnchor != null && Font != null)
+			if (LeaderLineShown())
 				base.Render(device);
 			device.Render(TextAnchor, Text, Font, Color, GetTextAnchor());
 		}
@@ -159,9 +172,28 @@
 		RenderEditing (IGeometryRenderer device)
 		{
 			if (TextAnchor != null)
-				DrawEditingAnchor(device, TextAnchor);
+				DrawEditingAnchor(device, TextAnchor, IsPicked(LastPickedType.Text));
 			if (LeaderAnchor != null)
-				DrawEditingAnchor(device, LeaderAnchor);
+				DrawEditingAnchor(device, LeaderAnchor, IsPicked(LastPickedType.Leader));
+		}
+
+		/// <summary>
+		/// Tells whether an anchor was picked last, by itself or with the whole note.
+		/// </summary>
+		private bool 
+		IsPicked (LastPickedType anchor)
+		{
+			return LastPicked == anchor || LastPicked == LastPickedType.Whole;
+		}
+
+		/// <summary>
+		/// Tells whether the note draws its leader line. A line that is not drawn cannot be picked.
+		/// </summary>
+		private bool 
+		LeaderLineShown ()
+		{
+			return Leader && LeaderAnchor != null && TextAnchor != null
+				&& Font != null && !string.IsNullOrEmpty(Text);
 		}
 
 		private List<BasicPoint> 
@@ -221,12 +253,52 @@
                 distance = new BasicPoint(p.X, p.Y, TextAnchor.Z).DistanceFrom(TextAnchor);
                 LastPicked = LastPickedType.Text;
             }
+            // Of the two anchors the nearer one is recorded, even when neither is in reach.
             if (Leader && LeaderAnchor != null && new BasicPoint(p.X, p.Y, LeaderAnchor.Z).DistanceFrom(LeaderAnchor) < distance)
             {
                 distance = new BasicPoint(p.X, p.Y, LeaderAnchor.Z).DistanceFrom(LeaderAnchor);
                 LastPicked = LastPickedType.Leader;
             }
-            return distance <= PickReach;
+            if (distance <= PickReach)
+                return true;
+
+            // Only away from the anchors does the leader line count, and it takes the whole note.
+            if (LeaderLineShown())
+            {
+                double lineDistance = DistanceToLeaderLine(p);
+                if (lineDistance <= PickReach)
+                {
+                    distance = lineDistance;
+                    LastPicked = LastPickedType.Whole;
+                    return true;
+                }
+            }
+            return false;
+		}
+
+		/// <summary>
+		/// The distance, in X and Y only, from a point to the line between the two anchors. Both
+		/// anchors must be set.
+		/// </summary>
+		private double 
+		DistanceToLeaderLine (BasicPoint p)
+		{
+            double dx = LeaderAnchor.X - TextAnchor.X;
+            double dy = LeaderAnchor.Y - TextAnchor.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The place along the line nearest to the point: 0 at the text, 1 at the leader's end.
+            // It is held between the two, since the line does not go on past its anchors.
+            double along = 0;
+            if (lengthSquared > 0)
+            {
+                along = ((p.X - TextAnchor.X) * dx + (p.Y - TextAnchor.Y) * dy) / lengthSquared;
+                along = Math.Max(0, Math.Min(1, along));
+            }
+
+            double offX = p.X - (TextAnchor.X + along * dx);
+            double offY = p.Y - (TextAnchor.Y + along * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
 		}
 
 		/// <summary>
@@ -236,7 +308,8 @@
 		public void 
 		MovePickedAnchor (BasicVector deltaVector)
 		{
-            // The anchor picked last moves; with none picked the whole note moves.
+            // The anchor picked last moves. With the whole note picked, or nothing picked yet, both
+            // anchors move by the same vector, so the leader keeps its length and direction.
             if (LastPicked != LastPickedType.Leader && TextAnchor != null)
                 TextAnchor = TextAnchor + deltaVector;
             if (LastPicked != LastPickedType.Text && LeaderAnchor != null)
